The text log tests only check a log writing into a brand-new file. Nothing checks that a log opened again on an existing file, as after an application restart, keeps the earlier entries instead of starting the file over. That case should be tested.

The existing TextLog test builds a fresh folder under the temp path and makes one TextLog there. It writes "first" and "second" and checks two lines, the last ending in "Error second". That shows the folder is created and that entries from one instance pile up. It says nothing about a file that already holds lines when a new TextLog is constructed and initialised, and that is the normal situation for a service log across restarts. If Initialize recreated or truncated the file, the current test would still pass, because its file starts empty.

I want a separate test rather than stretching the existing one, because its name and comment are about creating the folder. It also asserts an exact count of two lines, which I keep as it is. The new test uses the same kind of unique temp path. One TextLog writes "before" as Information. A second TextLog on the same path is then initialised and writes "after" as Warning. Reading the file back should give two lines, the first ending in "Information before" and the second in "Warning after". If the second Initialize truncated the file, the result would be a single "Warning after" line and the count check would catch it. If it duplicated or reordered lines, the EndsWith checks would catch that.

Checking both lines also pins down that the earlier line is intact, not just that some line survived. The current test already reads the file with File.ReadAllLines while its TextLog is still alive, so the log probably does not hold the file exclusively between writes. Two instances on one path should therefore not collide. I leave the temp folder behind the same way the existing test does, so the two stay consistent.

The file header describes TextLog coverage as creating its folder and appending lines. I extend that sentence to mention appending to a file an earlier TextLog wrote, so the summary stays true. Recorder and the other tests, which other test classes rely on, stay untouched.

@@ -2,7 +2,8 @@
  * Tests TextSettings lookups, fallbacks, sections and the saved file, and the per-port serial
  * settings from AppSettings. It also tests Log filtering by level and ErrorHandler writing to two
  * providers, both observed through Recorder. The remaining tests cover TextLog creating its folder
- * and appending lines, and the byte and path helpers in Utilities together with Sequence. Log and
+ * and appending lines, also to a file an earlier TextLog wrote, and the byte and path helpers in
+ * Utilities together with Sequence. Log and
  * ErrorHandler are shared instances, so each test that swaps their providers puts the earlier ones
  * back in finally before asserting.
  */
@@ -145,6 +146,24 @@
         }
 
         [Fact]
+        public void TextLogKeepsLinesFromAnEarlierInstance()
+        {
+            // A log opened again on the same file, as after a restart, must add to what is
+            // there rather than start the file over.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Logs", "App.log");
+            TextLog first = new TextLog(path);
+            first.Initialize();
+            first.WriteEntry("before", EventLogEntryType.Information, null);
+            TextLog second = new TextLog(path);
+            second.Initialize();
+            second.WriteEntry("after", EventLogEntryType.Warning, null);
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("Information before", lines[0]);
+            Assert.EndsWith("Warning after", lines[1]);
+        }
+
+        [Fact]
         public void BytesAndTextConvert()
         {
             byte[] data = { 0x14, 0x11, 0x41, 0xE7 };
